A projectile that has a post-death animation but no death animation never finishes dying. It keeps restarting the post-death animation, shows nothing because the sprite stays hidden, and is never marked dead. The same trap exists when both slots use the same animation.

Either slot should be usable on its own or with the other: each part of the death runs once, the post-death animation is visible, and the projectile then ends. With no death animation and a zero duration there should be no wait at all, and the duration's editor text should say so.

The dead state has two parts, a death animation and an optional post-death animation, but nothing records which part is running. Execute works it out on every tick from the data: it counts as the first part if DeathAnimation.IsEmpty is true or if the Animator's current animation is the death one. That inference holds when both slots are filled with different animations, and it breaks in two of the other arrangements the properties allow.

The clearest break is an empty DeathAnimation with a filled PostDeathAnimation. DeathAnimation.IsEmpty does not change while the projectile dies, so the first branch is taken on every tick, and the else-if that watches the post-death animation is unreachable. Inside the first branch a filled PostDeathAnimation always leads to the assignment of CurrentAnimationID and never to _dead = true. This code therefore has no path to a finished death for that setup.

Take DeathDuration 0.5 and a tick of 0.125 seconds. The timer reaches 0.5 on the fourth Execute, and the post-death animation is assigned. On the fifth the timer is 0.625, still past the duration, so the same assignment happens again, and so on for every later tick. _dead is never set here. Under the new lines the fourth Execute enters the second stage once, and from the fifth onwards only Animator.Finished is consulted, which then sets _dead.

There is a second fault in the same setup. Initialize sets Animator.Visible to false when there is no death animation, and the branch that starts the post-death animation does not turn it back on. Even if the stage ended properly, the player would probably see nothing. So starting the second stage has to undo the hiding, but only when the first stage is what hid the sprite. If a death animation was played, visibility was not touched here, and I leave it alone in case a derived class hides the sprite for its own reasons.

Using one animation for both slots fails in a similar way. After the switch, the current animation still equals DeathAnimation.GetAnimID(), so the first branch is taken again. With a positive DeathDuration the timer stays past the limit and the assignment repeats without end. No comparison of animation IDs can tell the two parts apart in that case, which settles the design for me: the stage has to be remembered, not deduced.

A smaller remedy would be to add conditions to the existing branch, for example by checking whether the current animation is already the post-death one. That would cure the empty-slot case but not the shared-animation case, and it would make an already dense condition harder to read. A private two-value enum with one field covers both, and each stage gets one entry point where its animation and visibility are decided together. I keep it private because derived projectiles have no need to steer it.

The empty first stage also has an odd wait when DeathDuration is 0. It asks for Animator.Finished, although Initialize assigned no animation, so the answer is about whatever was playing before, probably the flight animation. If that one loops, it probably never reports that it is finished. Waiting for an animation that is now hidden has no purpose, so I let a first stage with no animation and no duration be over at once.

With both slots empty and DeathDuration 0, the present lines leave _dead unset until that leftover animation finishes. Under the new lines the first Execute sets it. This is a deliberate change in timing, and anyone who wants the hidden pause back can give the projectile a positive DeathDuration, which still counts in seconds as it does now. The editor description currently says that 0 means to play and wait for the animation, which would be misleading for an empty slot, so the text gets one more sentence.

One behaviour I want to carry over is less obvious. If something puts a third animation on the Animator during the death, the present code leaves the first branch. With a PostDeathAnimation filled in, it then ends the projectile when that third animation finishes; with none, it normally waits. BeamProjectile and StandaloneSpell derive from this class, and whether either of them swaps the animation this way still has to be checked. I would rather not depend on the answer.

So I keep that test as its own small check. When DeathAnimation is filled and the Animator shows something else, the old else-if condition decides whether the second stage takes over, and it does so before the switch, so that Finished is still looked at in the same tick. If the condition does not hold, the first stage is reported as not over and the projectile waits. An empty DeathAnimation never counts as replaced, because there is nothing to compare with.

Blinking stays outside all this. The whole of Execute's work is guarded by !BlinkOnDeath, and the timer advances only inside that guard. I leave the guard where it is, so a blinking projectile does not enter the second stage here, just as it does not now. Initialize still handles the empty and filled death slot as before, only through the stage's entry method, and the blink check that follows it is untouched.

Reset should return the stage to the first one. Initialize does so as well, which is enough for the normal path, but a derived class could forward Execute to the base and handle Initialize itself. Without the line in Reset, a reused projectile of that kind could begin its next death in the second stage. The first enum value is also the field's starting value, so a fresh projectile is in the same position.

Data compatibility is simple. AnimatedProjectileReadWriter writes DeathAnimation and DeathDuration and reads PostDeathAnimation, and none of those properties changes its name, type or default. The stage is runtime state and does not belong in the content format. Existing projectiles with two different animations keep the same sequence: the first ends by duration or by Finished, the second by Finished, and the check for the second still starts on the tick after the switch.

Tests should pin down the arrangements one by one. With only a post-death animation, it must start exactly once, be visible, and lead to _dead when it finishes; the 0.5 second case above makes a good fixture. The shared animation must end too, with a positive duration. With both slots empty, duration 0 should end on the first Execute and 0.5 should not end before the timer reaches it. A last pair should cover two distinct animations and a foreign animation placed mid-death, with and without a post-death slot, since those results are meant to stay.

@@ -4,7 +4,8 @@
  * run before the state methods, because it sets the Source of each ID and creates _damageInfo,
  * which Reset then refreshes. Throw sets the flight rotation and flip. OnHitTarget and OnHitWall
  * re-aim the sprite for the hit effect. The FSM's idle state plays ActiveAnimation. The dead state
- * plays DeathAnimation, then an optional PostDeathAnimation, and sets _dead once they are done.
+ * runs in two stages, DeathAnimation and then an optional PostDeathAnimation. Either one can be left
+ * empty, and _dead is set once the last stage is done.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,12 @@
         }
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class"), Description("Death animation")]
         public AnimationID DeathAnimation { get; set; } = new AnimationID();
-        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class"), Description("Amount of time the projectile will loop playing the Death animation before becoming inactive; 0 means just play & wait for anim to finish.")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class"), Description("Amount of time the projectile will loop playing the Death animation before becoming inactive; 0 means just play & wait for anim to finish. With no Death animation, 0 means no wait.")]
         public float DeathDuration { get; set; }
+        /// <summary>
+        /// Played once after the death stage, whether or not there is a DeathAnimation. The
+        /// projectile is dead when it finishes.
+        /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class"), Description("Post-death animation")]
         public AnimationID PostDeathAnimation { get; set; } = new AnimationID();
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class"), Description("")]
@@ -140,6 +145,9 @@
 
             Animator.CurrentAnimationTextureID = DefaultPalette.GetTextureID();
             _animationOffset = Vector3.Zero;
+
+            // A reused projectile must not begin its next death in the post-death stage.
+            _deathStage = DeathStage.Death;
 
             // Null-conditional because Reset can run before Init has created _damageInfo.
             _damageInfo?.RefreshAttack();
@@ -238,6 +246,80 @@
         /// BlinkOnDeath is off.
         /// </summary>
         protected float _deathTimer = 0;
+
+        /// <summary>
+        /// The two parts of the dead state, in the order they run. The stage is stored because the
+        /// Animator's current animation cannot tell them apart when DeathAnimation is empty or is
+        /// the same animation as PostDeathAnimation.
+        /// </summary>
+        private enum DeathStage
+        {
+            Death,
+            PostDeath
+        }
+        private DeathStage _deathStage = DeathStage.Death;
+
+        /// <summary>
+        /// Plays DeathAnimation, or hides the sprite when there is none.
+        /// </summary>
+        private void BeginDeathStage()
+        {
+            _deathStage = DeathStage.Death;
+            if (DeathAnimation.IsEmpty)
+            {
+                Animator.Visible = false;
+            }
+            else
+            {
+                Animator.CurrentAnimationID = DeathAnimation.GetAnimID();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to PostDeathAnimation, or ends the projectile when there is none.
+        /// </summary>
+        private void EndDeathStage()
+        {
+            if (PostDeathAnimation.IsEmpty)
+            {
+                _dead = true;
+                return;
+            }
+
+            _deathStage = DeathStage.PostDeath;
+            if (DeathAnimation.IsEmpty)
+            {
+                // Undoes the hiding done by BeginDeathStage.
+                Animator.Visible = true;
+            }
+            Animator.CurrentAnimationID = PostDeathAnimation.GetAnimID();
+        }
+
+        /// <summary>
+        /// A positive DeathDuration is counted in seconds. Otherwise the stage lasts as long as
+        /// DeathAnimation, which is no time at all when that is empty.
+        /// </summary>
+        private bool IsDeathStageOver()
+        {
+            if (IsDeathAnimationReplaced())
+            {
+                return false;
+            }
+            if (DeathDuration > 0)
+            {
+                return _deathTimer >= DeathDuration;
+            }
+            return DeathAnimation.IsEmpty || Animator.Finished;
+        }
+
+        /// <summary>
+        /// True when the Animator shows something other than the DeathAnimation it was given.
+        /// </summary>
+        private bool IsDeathAnimationReplaced()
+        {
+            return !DeathAnimation.IsEmpty && Animator.CurrentAnimationID != DeathAnimation.GetAnimID();
+        }
+
         public override void StateDead(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateDead(stateStep, deltaTime);
@@ -245,16 +327,7 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Initialize:
-                    // With no death animation the sprite is hidden, and Execute then relies on
-                    // DeathDuration or Animator.Finished.
-                    if (DeathAnimation.IsEmpty)
-                    {
-                        Animator.Visible = false;
-                    }
-                    else
-                    {
-                        Animator.CurrentAnimationID = DeathAnimation.GetAnimID();
-                    }
+                    BeginDeathStage();
 
                     if (StopAnimationForBlinkOnDeath && BlinkOnDeath)
                     {
@@ -270,31 +343,32 @@
                     if (!BlinkOnDeath)
                     {
                         _deathTimer += deltaTime;
-                        // First phase: the death animation (or none) is playing. With
-                        // DeathDuration 0.5 and 60 ticks per second, the timer reaches 0.5 after
-                        // about 30 ticks. With DeathDuration 0, it waits until the animation
-                        // finishes.
-                        if (DeathAnimation.IsEmpty || Animator.CurrentAnimationID == DeathAnimation.GetAnimID())
+                        // An animation set from elsewhere during the death takes the place of the
+                        // post-death one: the projectile ends when it finishes.
+                        if (IsDeathAnimationReplaced()
+                            && (!PostDeathAnimation.IsEmpty || Animator.CurrentAnimationID == PostDeathAnimation.GetAnimID()))
                         {
-                            if (((DeathDuration <= 0) && Animator.Finished)
-                                || ((DeathDuration > 0) && (_deathTimer >= DeathDuration)))
-                            {
-                                if (!PostDeathAnimation.IsEmpty)
+                            _deathStage = DeathStage.PostDeath;
+                        }
+
+                        switch (_deathStage)
+                        {
+                            case DeathStage.Death:
+                                // With DeathDuration 0.5 and 60 ticks per second, the timer
+                                // reaches 0.5 after about 30 ticks.
+                                if (IsDeathStageOver())
                                 {
-                                    Animator.CurrentAnimationID = PostDeathAnimation.GetAnimID();
-                                }
-                                else
+                                    EndDeathStage();
+                                }                                
+                                break;
+                            case DeathStage.PostDeath:
+                                if (Animator.Finished)
                                 {
                                     _dead = true;
-                                }                                
-                            }
-                        }
-                        else if (!PostDeathAnimation.IsEmpty || Animator.CurrentAnimationID == PostDeathAnimation.GetAnimID())
-                        {
-                            if (Animator.Finished)
-                            {
-                                _dead = true;
-                            }
+                                }
+                                break;
+                            default:
+                                break;
                         }
                     }
                     break;
